The achievements list can only be reloaded by navigating to the page again with a profile id or by deleting an entry. A user who adds or edits an achievement on the next page and comes back will probably still see the old list, with no way to bring it up to date. Pull-to-refresh on this page should reload the profile's achievements. A pull while a load is already running, or before the page knows its profile, must not start a second load. That case matters because two loads could each create an "Achievements" section.

Right now the list fills in one of two ways. Setting ProfileId calls LoadAchievement, and DeleteCommand calls LoadAchievement after DeleteEntry. LoadAchievement shows the activity indicator and fetches the sections for _profileId on a background task. It then copies the entries of the section named "Achievements" into AchievementEntries on the main thread. If no such section exists, it creates and saves one. The last continuation hides the indicator and refreshes AddNewCommand's CanExecute.

The gap is the round trip through the add and edit pages. AddNewCommand and EditCommand only navigate away. Going back probably does not hand ProfileId to this view model again, so nothing calls LoadAchievement and the list stays as it was. The view model also has no command a RefreshView could bind to, so the user cannot ask for a reload either.

I want pull-to-refresh, and the view model needs two public members for it. RefreshCommand is what the RefreshView executes. IsRefreshing is a bindable bool that the RefreshView sets to true when the user pulls and that the view model clears when the load ends. IsRefreshing follows the same SetProperty pattern as IsRunningActivityIndicator, and RefreshCommand sits with the other ICommand properties.

I could reload on a page appearing event instead, but that lives in the page, not here. It would also reload on every return, even when nothing changed. A second option is to have the add and edit pages pass ProfileId back on the way out. That spreads the fix across other view models. A RefreshView-bound command keeps the change inside this class and gives the user control.

LoadAchievement can run more than once at the same time, which is the real hazard. Suppose two loads overlap for a profile with no "Achievements" section. Both get a result without the section, both build a new SectionModel, and both call SaveItemAsync. The profile ends up with two sections, and FirstOrDefault only ever shows one of them. Today overlap is unlikely because loads only follow navigation or a confirmed delete, but a pull can easily happen during the initial load. So I add a _isLoading flag. LoadAchievement sets it first, and the final continuation clears it. That continuation runs after Unwrap, so it runs whether the load succeeded or faulted, and the flag cannot stay stuck. The flag is written from a pool thread and read on the UI thread, so I mark it volatile.

RefreshCommand skips the load when _isLoading is set or _profileId is not positive. The second guard stops a pull that arrives before Shell has applied the query parameter from querying and creating a section for ProfileId 0. Profile ids probably come from an autoincrement key starting at 1, so a positive id is a safe "supplied" test. When the command skips, it must set IsRefreshing back to false itself. The RefreshView has already flipped it to true, and no load will come along to clear it.

I don't want two spinners at once, so LoadAchievement gains an optional isRefresh parameter that defaults to false. With false, it shows the activity indicator exactly as before. With true, it leaves the indicator hidden, because the RefreshView spinner already shows progress. The ProfileId setter and DeleteCommand keep calling LoadAchievement() with no argument, so their behaviour is unchanged. LoadAchievement is private, so nothing outside depends on its signature. UnShowRunningIndicator still runs at the end of every load, which does no harm when the indicator was never shown.

In the final continuation, IsRefreshing = false joins ChangeCanExecute in the existing main-thread invoke, since it drives a bound control. _isLoading is cleared right after UnShowRunningIndicator. The comment there changes to say the refresh spinner and the loading flag are cleared too. The constructor comment about when the indicator appears also needs updating, because it is no longer shown for every LoadAchievement run. The same goes for LoadAchievement's own summary.

Two examples. Take profile 7 with three achievements, where the user adds a fourth and comes back. Today the list shows three entries and a pull does nothing. With the change, a pull executes RefreshCommand. _isLoading is false and _profileId is 7, so LoadAchievement(true) fetches, clears AchievementEntries, and adds four entries, and IsRefreshing goes back to false. Second example: the user pulls during the initial load for a profile that has no section yet. _isLoading is true, so the command sets IsRefreshing to false and starts nothing. Only the first load saves a section.

A test should cover several cases with a fake repository. A refresh after the repository gains an entry should show that entry. A refresh during a slow load should call GetAllWithChildrenAsync only once and SaveItemAsync at most once. A refresh with ProfileId at 0 should make no repository call and leave IsRefreshing false. IsRefreshing should end up false after a faulted load as well. A refresh should also leave IsRunningActivityIndicator false throughout.

@@ -27,13 +27,16 @@
 
     bool _isRunningActivityIndicator = true;
     double _heightRequestActivityIndicator = -1;
+    bool _isRefreshing;
+    volatile bool _isLoading;
 
     public AchievementViewModel(IDialogService dialogService, INavigationService navigationService, IBaseRepository<SectionModel> repository) : base(dialogService, navigationService)
     {
         _repository = repository;
 
-        // The indicator starts hidden. It is shown only while LoadAchievement runs, which the
-        // ProfileId setter triggers.
+        // The indicator starts hidden. It is shown only while a non-refresh LoadAchievement runs,
+        // which the ProfileId setter and DeleteCommand trigger. RefreshCommand relies on the
+        // RefreshView spinner instead.
         UnShowRunningIndicator();
       
         // Enabled only once _section has a positive Id, which requires the load to have finished.
@@ -67,6 +70,20 @@
                 LoadAchievement();
             }
         });
+
+        // Bound to a RefreshView so the list can be reloaded after returning from the add and edit
+        // pages. A pull while a load is running, or before navigation has supplied ProfileId, is
+        // ignored; IsRefreshing is reset because the RefreshView has already set it to true.
+        RefreshCommand = new Command(() =>
+        {
+            if (_isLoading || _profileId <= 0)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            LoadAchievement(true);
+        });
     }
 
     public int ProfileId
@@ -83,11 +100,17 @@
     /// <summary>
     /// Finds this profile's section named "Achievements" and mirrors its entries into
     /// AchievementEntries. If no such section exists, it creates and saves one, so later entries
-    /// have a section to belong to.
+    /// have a section to belong to. A refresh skips the activity indicator because the
+    /// pull-to-refresh spinner already shows progress.
     /// </summary>
-    void LoadAchievement()
-    {
-        ShowRunningIndicator();
+    void LoadAchievement(bool isRefresh = false)
+    {
+        _isLoading = true;
+
+        if (!isRefresh)
+        {
+            ShowRunningIndicator();
+        }
 
         Task.Run(async () =>
         {
@@ -125,10 +148,15 @@
         }).Unwrap().ContinueWith((t) =>
         {
             // Unwrap makes this step wait for the async continuation above, including the save. It
-            // runs whether the load succeeded or faulted, so the indicator is always hidden
-            // afterwards.
+            // runs whether the load succeeded or faulted, so the indicator, the refresh spinner and
+            // the loading flag are always cleared afterwards.
             UnShowRunningIndicator();
-            MainThread.BeginInvokeOnMainThread(() => ((Command)AddNewCommand).ChangeCanExecute());
+            _isLoading = false;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                IsRefreshing = false;
+                ((Command)AddNewCommand).ChangeCanExecute();
+            });
         });
     }
 
@@ -147,6 +175,16 @@
     public ICommand AddNewCommand { get; set; }
     public ICommand EditCommand { get; set; }
     public ICommand DeleteCommand { get; set; }
+    public ICommand RefreshCommand { get; set; }
+
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        set
+        {
+            SetProperty(ref _isRefreshing, value);
+        }
+    }
 
     public bool IsRunningActivityIndicator
     {
